The DXF reader trusts the group codes of LINE, CIRCLE and ARC entities to come in one fixed order and to be complete and well formed. A coordinate code before the layer code, an arc whose end angle comes before its start angle, a missing radius or end point, or a value that is not a number either crashes the import, corrupts the entity lists, or silently produces wrong geometry. Such entities should be read regardless of code order. Incomplete or invalid ones, including circles and arcs with a radius not above zero, should be logged and skipped. The rest of the drawing should still load.

LineModule, CircleModule and ArcModule all work the same way. Each creates its master entry and its own record only when group code 8 arrives. Each writes every later value straight into the record at index zeileLinie, zeileCircle or zeileArc. Each stops reading when it sees one specific code: 21 for a line, 40 for a circle and 51 for an arc. At that code the counters advance. So the modules rely on three things: code 8 comes before every coordinate, the stop code comes after every other code they need, and every value parses as a double.

None of these is guaranteed by the file. Take a LINE whose code 10 comes before code 8. At code 10 no record exists yet. zeileLinie equals dxfLine1.Count, and the comment on LineModule already says this index would point one past the end. Indexing there probably throws. The exception leaves ReadFromFile with the reader still open and dxf_lesen_OK unchanged from before the call.

A missing stop code is worse. Say a CIRCLE has no code 40. CircleModule then reads on into the following entities. Each code 8 it meets adds another master entry and circle record, but the counters do not advance. After that, zeileCircle no longer equals the list's count, and every later circle writes into the wrong record. This breaks the rule the file header spells out.

An ARC whose code 51 comes before code 50 is also wrong. The end points are computed at code 51, so the start angle enters as 0. The module then stops, and the real code 50 is read by the outer loop, which ignores it. The record keeps a start angle of 0 even though the file gives 45, and its x1/y1 come from angle 0.

Finally, Convert.ToDouble throws a FormatException on a value such as "abc". That aborts the whole import over one bad entity.

LWPolylineModule already shows a sturdier pattern. It collects values while it reads until the group code 0 of the next entity, then builds its records afterwards. It hands that code 0 pair back through out parameters, and the caller does a continue. I want the three simple modules to follow the same pattern.

Each module keeps its locals and adds one flag per required value. It reads until line1 is "0" or null, and parses with double.TryParse. That uses the current culture exactly as Convert.ToDouble(string) does, so the '.' replacement in GetLineCouple still matters in the same way. Only after the loop does the module decide. If a required value is missing or unparsable, or if a circle or arc radius is not above zero, nothing is added and no counter moves. Otherwise the master entry and record are added, layer and ztief are set as before, and both counters advance together.

Because nothing is added before that decision, zeileMaster, zeileLinie, zeileCircle and zeileArc still equal their list counts after a skipped entity. That is exactly what the header asks for.

I considered two alternatives. One is to keep the early creation and wrap the parsing in try/catch. That would still leave half-filled records and the out-of-order and missing-stop-code problems. The other is to create the records at module entry and remove them again when the entity turns out incomplete. That relies on the entity lists supporting removal by index. Building at the end needs no such assumption and is simpler to reason about.

For arcs, moving the Rechnen.Arc_anfang_ende_koordinaten call to the end means all five values are known when the end points are computed, whatever their order. The old comment saying that missing codes enter the calculation as 0 is no longer true, so it goes.

I use !(radius > 0) rather than radius <= 0 so that a NaN radius is also rejected. Zero and negative radii cannot be machined as circles or arcs. Today they pass straight through into the lists.

In ReadFromFile, the LINE, CIRCLE and ARC branches now receive line1 and line2 back from their modules and end with continue, like the LWPOLYLINE branch. The next pass then examines the handed-back pair without reading a new one, so the following entity is not lost.

The comment before the LINE branch described the old hand-off: the modules used their own pair variables, and the outer loop fetched the codes left over after the stop code. It is rewritten. The header comment at the top of the file also gets a sentence on the new hand-off and on which entities are skipped.

The "LINE ", "CIRCLE " and "ARC " log lines are still written after each module, whether or not the entity was kept. A skipped entity additionally logs its type followed by "unvollständig oder ungültig, übersprungen". The skip message goes through one small helper and, like the existing entity logs, is written only outside custom_mode.

Some behaviour stays the same on purpose. dxf_lesen_OK still depends only on reaching EOF, because a skipped entity is a local defect, not a failed read. If the file ends inside an entity, line1 and line2 come back null, the continue lands on the while test, and the loop stops with dxf_lesen_OK false, as today. A well-formed entity gets the same layer, ztief, coordinates, feeds and master flag as before. The only difference is that the trailing codes after its old stop code, such as 31 or the extrusion codes, are now consumed inside the module instead of by the outer loop. They matched nothing there anyway. Form1 only calls Initialize and ReadFromFile, and both signatures are unchanged. The module signatures change, but they are private to this class.

Two examples show the difference. For a CIRCLE with 8 "0", 10 "5", 20 "5", 40 "abc", the present code throws at code 40 and the import ends. With the new code, hatRadius is false, the circle is logged as skipped, no record is added, and the next entity is read. For an ARC with 8 "0", 10 "0", 20 "0", 40 "10", 51 "90", 50 "45", the present code stores startwinkel 0 and computes the end points from angles 0 and 90. The new code stores startwinkel 45 and endewinkel 90 and computes the end points from those.

A test should pin down several things. A LINE with code 10 before code 8 must produce one correct record. An ARC with its angle codes swapped must get the right angles. A CIRCLE with radius "0", another with a non-numeric radius, and one with no code 40 must each produce no record, and after each of them every counter must still equal its list's count. An entity that directly follows a skipped one must still be read. Finally, a file that ends mid-entity must leave dxf_lesen_OK false without throwing.

@@ -2,7 +2,10 @@
  * Reads a DXF drawing as a text file of group code and value line pairs. It turns its LINE,
  * CIRCLE, ARC and LWPOLYLINE entities into records in the static lists on Form1, each paired with
  * a dxfMaster entry. ReadFromFile walks the pairs, stops on the R10 to R13 versions named in the
- * header, and hands each supported entity to a module that reads on from the same StreamReader.
+ * header, and hands each supported entity to a module that reads on from the same StreamReader
+ * up to the group code 0 of the next entity and hands that pair back. A LINE, CIRCLE or ARC that
+ * lacks a coordinate, radius or angle code, has a value that is no number or a radius not above
+ * zero is logged and skipped.
  * The modules index their records by running counters kept on the Form1 instance passed to
  * Initialize, so Initialize must run first, and zeileLinie, zeileCircle and zeileArc must equal
  * their list's count before each Add. A cut depth is picked per layer by get_tiefe_layer, and the
@@ -185,17 +188,17 @@
                 }
 
 
-                // The modules use their own pair variables, so line1 and line2 here still hold "0"
-                // and "LINE" after the call and the later entity checks fail. Codes the module
-                // leaves unread in the entity are then fetched by the read at the bottom of the
-                // loop and match nothing.
+                // Like LWPolylineModule, the entity modules read up to the group code 0 of the
+                // next entity and hand that pair back, so the next pass checks it without reading
+                // a new one. The continue also ends the loop on an EOF or null pair handed back.
                 if (line1 == "0" && line2 == "LINE")
                 {
-                    LineModule(theReader);
+                    LineModule(theReader, out line1, out line2);
                     if (!variablen.custom_mode)
                     {
                         zg_Form1.textBox1.AppendText("LINE " + "\r\n");
                     }
+                    continue;
                 }
 
 
@@ -212,21 +215,23 @@
 
                 if (line1 == "0" && line2 == "CIRCLE")
                 {
-                    CircleModule(theReader);
+                    CircleModule(theReader, out line1, out line2);
                     if (!variablen.custom_mode)
                     {
                         zg_Form1.textBox1.AppendText("CIRCLE " + "\r\n");
                     }
+                    continue;
                 }
 
 
                 if (line1 == "0" && line2 == "ARC")
                 {
-                    ArcModule(theReader);
+                    ArcModule(theReader, out line1, out line2);
                     if (!variablen.custom_mode)
                     {
                         zg_Form1.textBox1.AppendText("ARC " + "\r\n");
                     }
+                    continue;
                 }
 
 
@@ -302,14 +307,15 @@
 
 
         /// <summary>
-        /// Reads one LINE entity up to the Y of its end point. The records are created only when
-        /// group code 8 arrives, so the coordinate codes must follow it; otherwise the index
-        /// zg_Form1.zeileLinie would point one past the end of dxfLine1.
-        /// </summary>
-        static void LineModule(StreamReader reader)
+        /// Reads one LINE entity up to the group code 0 of the next entity, which it hands back in
+        /// line1 and line2. The values are collected first and the records are created at the end,
+        /// so the codes may come in any order. A line missing one of the codes 10, 20, 11 or 21,
+        /// or with a value that is no number, is skipped without records or counter changes.
+        /// </summary>
+        static void LineModule(StreamReader reader, out string line1, out string line2)
         {
-            string line1, line2;
             double x1 = 0, y1 = 0, x2 = 0, y2 = 0;
+            bool hatX1 = false, hatY1 = false, hatX2 = false, hatY2 = false;
             string layer = "line_initial";
             double zHoch = variablen.pos_z_hoch;
             double zRunter = variablen.zTief_layer_andere;
@@ -321,46 +327,43 @@
                 GetLineCouple(reader, out line1, out line2);
                 if (line1 == "8")
                 { //Layer
-                    // The master entry and the line record each receive both counters, which links
-                    // each one to the other.
-                    Form1.dxfMaster1.Add(new Form1.dxfMaster(zg_Form1.zeileMaster, zg_Form1.zeileLinie, "LINE", "keiner", "keiner", -1, -1, false, -1, false, 0,false,false,0));
-                    // The new record starts with the coordinates read so far and the
-                    // "line_initial" layer; the next lines set its layer and ztief from the
-                    // entity's own layer.
-                    Form1.dxfLine1.Add(new Form1.dxfLine(zg_Form1.zeileLinie, zg_Form1.zeileMaster, x1, y1, x2, y2, layer, zHoch, zRunter, xy_feed, z_feed));
                     layer = (line2);
-
-                    Form1.dxfLine1[zg_Form1.zeileLinie].layer = layer;
-                    Form1.dxfLine1[zg_Form1.zeileLinie].ztief = get_tiefe_layer(layer);
-
-
                 }
                 if (line1 == "10")
                 {
-                    x1 = Convert.ToDouble(line2);
-                    Form1.dxfLine1[zg_Form1.zeileLinie].x1 = x1;
+                    hatX1 = double.TryParse(line2, out x1);
                 }
                 if (line1 == "20")
                 {
-                    y1 = Convert.ToDouble(line2);
-                    Form1.dxfLine1[zg_Form1.zeileLinie].y1 = y1;
+                    hatY1 = double.TryParse(line2, out y1);
                 }
                 if (line1 == "11")
                 {
-                    x2 = Convert.ToDouble(line2);
-                    Form1.dxfLine1[zg_Form1.zeileLinie].x2 = x2;
+                    hatX2 = double.TryParse(line2, out x2);
                 }
                 if (line1 == "21")
                 {
-                    y2 = Convert.ToDouble(line2);
-                    Form1.dxfLine1[zg_Form1.zeileLinie].y2 = y2;
-                    // Code 21 is the last code this module handles, so the counters advance here,
-                    // once per finished line.
-                    zg_Form1.zeileMaster++;
-                    zg_Form1.zeileLinie++;
-                }
-
-            } while (line1 != "21" && line1 != null);
+                    hatY2 = double.TryParse(line2, out y2);
+                }
+
+            } while (line1 != "0" && line1 != null);
+
+            // Only a complete line gets records; a skipped one leaves the lists and counters as
+            // they were, so each counter still equals its list's count.
+            if (!(hatX1 && hatY1 && hatX2 && hatY2))
+            {
+                EntityUebersprungen("LINE");
+                return;
+            }
+
+            // The master entry and the line record each receive both counters, which links
+            // each one to the other.
+            Form1.dxfMaster1.Add(new Form1.dxfMaster(zg_Form1.zeileMaster, zg_Form1.zeileLinie, "LINE", "keiner", "keiner", -1, -1, false, -1, false, 0,false,false,0));
+            Form1.dxfLine1.Add(new Form1.dxfLine(zg_Form1.zeileLinie, zg_Form1.zeileMaster, x1, y1, x2, y2, layer, zHoch, zRunter, xy_feed, z_feed));
+            Form1.dxfLine1[zg_Form1.zeileLinie].layer = layer;
+            Form1.dxfLine1[zg_Form1.zeileLinie].ztief = get_tiefe_layer(layer);
+            zg_Form1.zeileMaster++;
+            zg_Form1.zeileLinie++;
 
 
 
@@ -369,14 +372,15 @@
 
 
         /// <summary>
-        /// Reads one CIRCLE entity the same way as LineModule: the records are created at group
-        /// code 8, the centre comes from 10 and 20, and the radius at code 40 finishes the entity
-        /// and advances the counters.
-        /// </summary>
-        static void CircleModule(StreamReader reader)
+        /// Reads one CIRCLE entity the same way as LineModule: the centre comes from 10 and 20 and
+        /// the radius from 40, in any order, and the records are created once the group code 0 of
+        /// the next entity is reached. A circle missing one of these codes, with a value that is no
+        /// number or with a radius not above zero is skipped.
+        /// </summary>
+        static void CircleModule(StreamReader reader, out string line1, out string line2)
         {
-            string line1, line2;
             double mpx = 0, mpy = 0, radius = 0;
+            bool hatMpx = false, hatMpy = false, hatRadius = false;
             string layer = "circle_initial";
             double zHoch = variablen.pos_z_hoch;
             double zRunter = variablen.zTief_layer_andere;
@@ -390,36 +394,36 @@
                 GetLineCouple(reader, out line1, out line2);
                 if (line1 == "8")
                 { //Layer
-                    Form1.dxfMaster1.Add(new Form1.dxfMaster(zg_Form1.zeileMaster, zg_Form1.zeileCircle, "CIRCLE", "keiner", "keiner", -1, -1, false, -1, false, flag, false, false, 0));
-                    Form1.dxfCircle1.Add(new Form1.dxfCircle(zg_Form1.zeileCircle,zg_Form1.zeileMaster, mpx, mpy, radius, layer, zHoch, zRunter, xy_feed, z_feed));
                     layer = (line2);
-
-                    Form1.dxfCircle1[zg_Form1.zeileCircle].layer = layer;
-                    Form1.dxfCircle1[zg_Form1.zeileCircle].ztief = get_tiefe_layer(layer);
-
                 }
                 if (line1 == "10") //Mittelpunkt X
                 {
-                    mpx = Convert.ToDouble(line2);
-                    Form1.dxfCircle1[zg_Form1.zeileCircle].mpx = mpx;
-
+                    hatMpx = double.TryParse(line2, out mpx);
                 }
                 if (line1 == "20") //Mittelpunkt Y
                 {
-                    mpy = Convert.ToDouble(line2);
-                    Form1.dxfCircle1[zg_Form1.zeileCircle].mpy = mpy;
-
+                    hatMpy = double.TryParse(line2, out mpy);
                 }
                 if (line1 == "40") //Radius
                 {
-                    radius = Convert.ToDouble(line2);
-                    Form1.dxfCircle1[zg_Form1.zeileCircle].radius = radius;
-                    zg_Form1.zeileMaster++;
-                    zg_Form1.zeileCircle++;
-
-                }
-
-            } while (line1 != "40" && line1 != null);
+                    hatRadius = double.TryParse(line2, out radius);
+                }
+
+            } while (line1 != "0" && line1 != null);
+
+            // The negated comparison also rejects a radius that parsed as NaN.
+            if (!(hatMpx && hatMpy && hatRadius) || !(radius > 0))
+            {
+                EntityUebersprungen("CIRCLE");
+                return;
+            }
+
+            Form1.dxfMaster1.Add(new Form1.dxfMaster(zg_Form1.zeileMaster, zg_Form1.zeileCircle, "CIRCLE", "keiner", "keiner", -1, -1, false, -1, false, flag, false, false, 0));
+            Form1.dxfCircle1.Add(new Form1.dxfCircle(zg_Form1.zeileCircle,zg_Form1.zeileMaster, mpx, mpy, radius, layer, zHoch, zRunter, xy_feed, z_feed));
+            Form1.dxfCircle1[zg_Form1.zeileCircle].layer = layer;
+            Form1.dxfCircle1[zg_Form1.zeileCircle].ztief = get_tiefe_layer(layer);
+            zg_Form1.zeileMaster++;
+            zg_Form1.zeileCircle++;
 
 
 
@@ -431,13 +435,15 @@
 
 
         /// <summary>
-        /// Reads one ARC entity. Code 51, the end angle, is handled last, so by then centre, radius
-        /// and start angle are in the locals and the two end points can be computed.
-        /// </summary>
-        static void ArcModule(StreamReader reader)
+        /// Reads one ARC entity up to the group code 0 of the next entity. Centre, radius and both
+        /// angles are collected in any order, and the end points are computed once all of them are
+        /// known. An arc missing one of the codes 10, 20, 40, 50 or 51, with a value that is no
+        /// number or with a radius not above zero is skipped.
+        /// </summary>
+        static void ArcModule(StreamReader reader, out string line1, out string line2)
         {
-            string line1, line2;
             double mpx = 0, mpy = 0, radius = 0, startwinkel = 0, endwinkel = 0;
+            bool hatMpx = false, hatMpy = false, hatRadius = false, hatStart = false, hatEnde = false;
             string layer = "arc_initial";
             double zHoch = variablen.pos_z_hoch;
             double zRunter = variablen.zTief_layer_andere;
@@ -451,64 +457,53 @@
                 GetLineCouple(reader, out line1, out line2);
                 if (line1 == "8")
                 { //Layer
-                    Form1.dxfMaster1.Add(new Form1.dxfMaster(zg_Form1.zeileMaster, zg_Form1.zeileArc, "ARC", "keiner", "keiner", -1, -1, false, -1, false, 0, false,false,0));
-                    Form1.dxfArc1.Add(new Form1.dxfArc(zg_Form1.zeileArc, zg_Form1.zeileMaster, mpx, mpy, startwinkel, endwinkel, radius, 0, 0, 0, 0, layer, zHoch, zRunter, xy_feed, z_feed));
                     layer = (line2);
-
-                    Form1.dxfArc1[zg_Form1.zeileArc].layer = layer;
-                    Form1.dxfArc1[zg_Form1.zeileArc].ztief = get_tiefe_layer(layer);
                 }
                 if (line1 == "10") //Mittelpunkt X
                 {
-                    mpx = Convert.ToDouble(line2);
-                    Form1.dxfArc1[zg_Form1.zeileArc].mpx = mpx;
+                    hatMpx = double.TryParse(line2, out mpx);
                 }
                 if (line1 == "20") //Mittelpunkt Y
                 {
-                    mpy = Convert.ToDouble(line2);
-                    Form1.dxfArc1[zg_Form1.zeileArc].mpy = mpy;
-
-
+                    hatMpy = double.TryParse(line2, out mpy);
                 }
                 if (line1 == "40") //Radius
                 {
-                    radius = Convert.ToDouble(line2);
-                    Form1.dxfArc1[zg_Form1.zeileArc].radius = radius;
+                    hatRadius = double.TryParse(line2, out radius);
                 }
                 if (line1 == "50") //startwinkel
                 {
-                    startwinkel = Convert.ToDouble(line2);
-                    Form1.dxfArc1[zg_Form1.zeileArc].startwinkel = startwinkel;
-
+                    hatStart = double.TryParse(line2, out startwinkel);
                 }
                 if (line1 == "51") //endewinkel
                 {
-
-                    endwinkel = Convert.ToDouble(line2);
-                    Form1.dxfArc1[zg_Form1.zeileArc].endewinkel = endwinkel;
-
-                    double arc_anfang_x, arc_anfang_y;
-                    double arc_ende_x, arc_ende_y;
-
-                    // Any of codes 10, 20, 40 or 50 that did not come before code 51 enters this
-                    // calculation as 0.
-                    Rechnen.Arc_anfang_ende_koordinaten(mpx, mpy, radius, startwinkel, endwinkel, out arc_anfang_x, out arc_anfang_y, out arc_ende_x, out arc_ende_y);
-
-                    Form1.dxfArc1[zg_Form1.zeileArc].x1 = arc_anfang_x;
-                    Form1.dxfArc1[zg_Form1.zeileArc].y1 = arc_anfang_y;
-                    Form1.dxfArc1[zg_Form1.zeileArc].x2 = arc_ende_x;
-                    Form1.dxfArc1[zg_Form1.zeileArc].y2 = arc_ende_y;
-
-
-                    // One arc is counted only once code 51 is reached.
-                    zg_Form1.zeileMaster++;
-                    zg_Form1.zeileArc++;
-
-
-                }
-
-
-            } while (line1 != "51" && line1 != null);
+                    hatEnde = double.TryParse(line2, out endwinkel);
+                }
+
+            } while (line1 != "0" && line1 != null);
+
+            if (!(hatMpx && hatMpy && hatRadius && hatStart && hatEnde) || !(radius > 0))
+            {
+                EntityUebersprungen("ARC");
+                return;
+            }
+
+            double arc_anfang_x, arc_anfang_y;
+            double arc_ende_x, arc_ende_y;
+
+            // All five values are known here, whatever order their codes came in.
+            Rechnen.Arc_anfang_ende_koordinaten(mpx, mpy, radius, startwinkel, endwinkel, out arc_anfang_x, out arc_anfang_y, out arc_ende_x, out arc_ende_y);
+
+            Form1.dxfMaster1.Add(new Form1.dxfMaster(zg_Form1.zeileMaster, zg_Form1.zeileArc, "ARC", "keiner", "keiner", -1, -1, false, -1, false, 0, false,false,0));
+            Form1.dxfArc1.Add(new Form1.dxfArc(zg_Form1.zeileArc, zg_Form1.zeileMaster, mpx, mpy, startwinkel, endwinkel, radius, 0, 0, 0, 0, layer, zHoch, zRunter, xy_feed, z_feed));
+            Form1.dxfArc1[zg_Form1.zeileArc].layer = layer;
+            Form1.dxfArc1[zg_Form1.zeileArc].ztief = get_tiefe_layer(layer);
+            Form1.dxfArc1[zg_Form1.zeileArc].x1 = arc_anfang_x;
+            Form1.dxfArc1[zg_Form1.zeileArc].y1 = arc_anfang_y;
+            Form1.dxfArc1[zg_Form1.zeileArc].x2 = arc_ende_x;
+            Form1.dxfArc1[zg_Form1.zeileArc].y2 = arc_ende_y;
+            zg_Form1.zeileMaster++;
+            zg_Form1.zeileArc++;
 
 
         }
@@ -728,6 +723,24 @@
 
 
         /// <summary>
+        /// Logs a LINE, CIRCLE or ARC that is left out because a required code is missing, a value
+        /// is no number or its radius is not above zero. Like the other entity logs it is written
+        /// only outside custom_mode.
+        /// </summary>
+        static void EntityUebersprungen(string entity)
+        {
+            if (!variablen.custom_mode)
+            {
+                zg_Form1.textBox1.AppendText(entity + " unvollständig oder ungültig, übersprungen\r\n");
+            }
+        }
+
+
+
+
+
+
+        /// <summary>
         /// Maps a layer name to a cut depth: names "0" to "7" select the matching entry of
         /// zTief_layer, so layer "3" gives zTief_layer[3]. Any other name, such as "Kontur", or one
         /// that only looks like a number, such as "03", keeps zTief_layer_andere. The checks
